Late-bound callers of these COM interfaces have to know each member's DispId. Today those numbers exist only as attribute literals on the interface members. They are not numbered alike across interfaces: 0x6003000B is RunControl on the Rcv interface, AeSetThreshIMin on RcvAe and SetStopAtDelayIMin on Sqwv, and Init is 1 on Univ but 0x60030000 elsewhere. The file's comments tell callers to look IDs up per interface, but there is nowhere to look them up. Provide the DispIds as named values, grouped by interface, so that late-bound code can reference them instead of copying hex literals.

The file declares five ComImport dual interfaces. Every member carries a DispId attribute, and those attributes are the only record of the numbers in managed code. Early-bound calls go through the vtable and ignore the DispIds. Code that calls through IDispatch::Invoke, or caches IDs for repeated invokes, needs the integers themselves. The comments in the file admit this and warn about it in several places. The RunControl comment says late-bound callers must look up IDs per interface. The Univ Init comment says callers must use 1. The Sqwv comment explains that the I-delay setters moved from 0x60030009 and 0x6003000A to 0x6003000B and 0x6003000C. Each warning describes a trap but gives the caller nothing to reference.

A caller who writes late-bound code today has two options. One is to copy the hex literal out of this file. The other is to read the attribute at runtime through reflection on the method, which is clumsy and depends on a string method name anyway. Copying literals is where mistakes happen, because the numbers look interchangeable and are not. Take a caller that wants SetStopAtDelayIMin on a Sqwv object and copies 0x60030009 from the Rcv declaration, where it is SetStopAtDelayIMin. That caller invokes SetStopVMin on the Sqwv object. The argument shapes differ, an int versus a bool and float, so the best outcome is a type-mismatch HRESULT. A worse case is 0x6003000B sent to RcvAe thinking it is RunControl. That invokes AeSetThreshIMin, and the arguments may coerce without any error.

What I want is a single static class of constants next to the interfaces. It should be named so that a caller finds it by reading the comments that warn them, and structured so that picking the right interface is the natural way to reach a value. The attribute literals stay as they are. I considered rewriting every DispId attribute to reference the new constants so the two cannot drift. That would touch close to eighty attribute lines for no change in behaviour. It would also make each interface harder to compare against the type library it mirrors, and that comparison is how these declarations get checked. Keeping the literals as the source of truth, with the constants repeating them, is the smaller and more reviewable choice. The drift risk belongs in a test, not in the layout.

I also need to decide how to group the constants. One class per interface, each listing every member, would repeat the run-control block four times and the Init-through-SetStopIMax block three times. That would be about twice the lines, and every duplicate is another place to get wrong. The file already describes itself in terms of shared blocks. Stop through Continue sit at 0x60020000 through 0x60020005 on all four ITalvovioDtaq-derived interfaces. Init at 0x60030000 and the eight threshold and I-stop setters through 0x60030008 are identical on Rcv, RcvAe and Sqwv. So I use a RunBlock class for the first group and a SetterBlock class for the second. After that, there is one class per interface holding only the members past SetStopIMax, which is exactly where the numbering starts to diverge.

The per-interface classes follow from the declarations. Rcv holds SetStopAtDelayIMin at 0x60030009, SetStopAtDelayIMax at 0x6003000A and RunControl at 0x6003000B. RcvAe holds the same two delay setters at 0x60030009 and 0x6003000A. It then lists the eighteen Ae members from AeSetThreshIMin at 0x6003000B through AeSetStopAtDelayADVMax at 0x6003001C, in declaration order. Sqwv holds SetStopVMin and SetStopVMax at 0x60030009 and 0x6003000A, the four delay setters from 0x6003000B to 0x6003000E, and SetReverseDifference at 0x6003000F. Univ and FC350Load each hold only Init, with the value 1. Univ's Init deliberately has no place in SetterBlock, and its doc comment says so.

Because the grouping follows interfaces, identical names inside different classes can hold different values, and that is intended. TalvovioDtaqDispIds.Rcv.SetStopAtDelayIMin is 0x60030009, while TalvovioDtaqDispIds.Sqwv.SetStopAtDelayIMin is 0x6003000B. A caller has to write the interface name to reach either one, so the mistake from the earlier example cannot be made silently. The RunControl case works the same way. Rcv.RunControl is 0x6003000B. RcvAe has no RunControl constant at all, so a caller reaching for it gets a compile error instead of a call to AeSetThreshIMin.

All the values fit in a signed int. The largest is 0x6003001C, well under 0x7FFFFFFF, so I declare them as public const int, the type DispIdAttribute takes. Using const also means callers can use them in their own attributes or switch labels if they want.

The member names match the method names exactly: Stop, Run, Cook, SetThreshIMin, AeSetStopADVMax and so on. Someone who has the method name, for example from a GetIDsOfNames call they want to replace, can find the constant without translating. Nested class names reuse the interface names without the ITalvovioDtaq or ITalvovio prefix, namely Rcv, RcvAe, Sqwv, Univ and FC350Load. That keeps call sites short while still reading as a reference to the interface.

Nothing existing changes shape. The interfaces, their Guids, member order, DispIds, optional defaults and MarshalAs settings all stay as they are. The coclass interfaces built on them (TalvovioDtaqRcv and the others) and the Class types implementing ITalvovioDtaqRcvAe and ITalvovioDtaqUniv compile exactly as before. The new type is a static class with no runtime behaviour beyond its constants, and it adds nothing to any COM-visible surface. The name TalvovioDtaqDispIds is new and, as far as I can tell, collides with nothing in the TalvaRo namespace. That is probably so, but it should be checked against the coclass and events files before merging.

Several comments need updating so they point at the new class. The file header should say the constants exist and must be kept in step with the attributes. The RunControl comment's "look up IDs per interface" becomes a concrete pointer, TalvovioDtaqDispIds.Rcv.RunControl. The RcvAe summary, which introduces the per-channel variants from 0x6003000B onwards, should name TalvovioDtaqDispIds.RcvAe. The Sqwv comment about shifted delay setters should say the Sqwv class lists them at their shifted values. The Univ Init comment keeps "must use 1" and adds that Univ.Init holds it, as opposed to SetterBlock.Init. None of these comments become false without the update. They just become more useful, and leaving them alone would hide the class from the people it is meant for.

There are a few edge cases. FC350Load does not derive from ITalvovioDtaq, so it has no RunBlock members. I give it its own class rather than folding it into Univ, even though both hold Init = 1, because they are separate interfaces with separate Guids and could diverge. SetterBlock holds Init, which is right for three interfaces and wrong for Univ. I state that in its comment, and the Univ class exists mainly to carry the exception.

The test I would write reflects over each interface in this file. For each method it reads the DispIdAttribute value and compares it with the constant of the same name in the matching group: RunBlock for the 0x6002 members, SetterBlock for Init through SetStopIMax on Rcv, RcvAe and Sqwv, and the per-interface class for the rest. It should also check the reverse: every constant in the per-interface classes corresponds to a method on that interface. Together these catch a constant that drifts from its attribute, and a member that is added to an interface without a constant.

The risk of this change is low, since it only adds compile-time constants and comment text. The cost is that future interface edits must touch two places. The header comment and the reflection test exist to make that hard to forget.

@@ -5,7 +5,8 @@
  * expose an Init that takes a TalvovioPstat interface pointer. The fifth, ITalvovioFC350Load, has
  * only Init and does not derive from that base. The Guid on each interface and the declaration
  * order of its members must match the component's type library, because early-bound calls follow
- * declaration order.
+ * declaration order. The TalvovioDtaqDispIds class at the end repeats each DispId as a constant for
+ * late-bound callers and must be kept in step with the attributes.
  */
 namespace TalvaRo {
     using System.Runtime.InteropServices;
@@ -99,7 +100,7 @@
         /// <summary>
         /// DispId 0x6003000B means RunControl here, but the same number means AeSetThreshIMin in
         /// ITalvovioDtaqRcvAe and SetStopAtDelayIMin in ITalvovioDtaqSqwv. Late-bound callers must
-        /// look up IDs per interface.
+        /// look up IDs per interface, here TalvovioDtaqDispIds.Rcv.RunControl.
         /// </summary>
         [DispId(0x6003000B)]
         void RunControl([In] gcDTAQ_RUNCONTROL_LOCATION RunLocation, [In] gcDTAQ_RUNCONTROL_COMMAND Command, [In] gcDTAQ_RUNCONTROL_DATA Data);
@@ -108,7 +109,7 @@
     /// <summary>
     /// Repeats every member of ITalvovioDtaqRcv except RunControl, under the same DispIds. From
     /// 0x6003000B on, it adds per-channel variants that take a Channel index as their first
-    /// argument.
+    /// argument. Their late-bound IDs are in TalvovioDtaqDispIds.RcvAe.
     /// </summary>
     [Guid("F41B101A-4CEF-4D7F-B39A-85AF386D3262")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -286,6 +287,7 @@
         /// <summary>
         /// Inserting SetStopVMin and SetStopVMax here shifts the later members. The two I-delay
         /// setters therefore sit at 0x6003000B and 0x6003000C instead of 0x60030009 and 0x6003000A.
+        /// TalvovioDtaqDispIds.Sqwv lists them at the shifted values.
         /// </summary>
         [DispId(0x60030009)]
         void SetStopVMin([In] bool Enable, [In] float Value = 0f);
@@ -341,7 +343,8 @@
         
         /// <summary>
         /// Unlike the other derived interfaces, Init here uses DispId 1 rather than 0x60030000, so
-        /// late-bound callers must use 1.
+        /// late-bound callers must use 1, held in TalvovioDtaqDispIds.Univ.Init rather than
+        /// TalvovioDtaqDispIds.SetterBlock.Init.
         /// </summary>
         [DispId(0x00000001)]
         void Init([In] [MarshalAs(UnmanagedType.Interface)] TalvovioPstat PSTAT);
@@ -360,4 +363,93 @@
         [DispId(1)]
         void Init([In] [MarshalAs(UnmanagedType.Interface)] TalvovioPstat PSTAT);
     }
+    
+    /// <summary>
+    /// DispId constants for late-bound callers of the interfaces above. Each value repeats the
+    /// DispId attribute on the member of the same name; the attributes stay authoritative. Take
+    /// the ID from the class for the interface in use, because the 0x6003xxxx numbers do not mean
+    /// the same member on every interface.
+    /// </summary>
+    public static class TalvovioDtaqDispIds {
+        
+        /// <summary>
+        /// The run-control block, identical on every interface derived from ITalvovioDtaq.
+        /// </summary>
+        public static class RunBlock {
+            public const int Stop = 0x60020000;
+            public const int Run = 0x60020001;
+            public const int Cook = 0x60020002;
+            public const int ManualPoint = 0x60020003;
+            public const int Pause = 0x60020004;
+            public const int Continue = 0x60020005;
+        }
+        
+        /// <summary>
+        /// Init through SetStopIMax, identical on ITalvovioDtaqRcv, ITalvovioDtaqRcvAe and
+        /// ITalvovioDtaqSqwv. Init on ITalvovioDtaqUniv is numbered differently; see Univ.
+        /// </summary>
+        public static class SetterBlock {
+            public const int Init = 0x60030000;
+            public const int SetThreshIMin = 0x60030001;
+            public const int SetThreshIMax = 0x60030002;
+            public const int SetThreshVMin = 0x60030003;
+            public const int SetThreshVMax = 0x60030004;
+            public const int SetThreshTMin = 0x60030005;
+            public const int SetThreshTMax = 0x60030006;
+            public const int SetStopIMin = 0x60030007;
+            public const int SetStopIMax = 0x60030008;
+        }
+        
+        /// <summary>Members of ITalvovioDtaqRcv after SetStopIMax.</summary>
+        public static class Rcv {
+            public const int SetStopAtDelayIMin = 0x60030009;
+            public const int SetStopAtDelayIMax = 0x6003000A;
+            public const int RunControl = 0x6003000B;
+        }
+        
+        /// <summary>Members of ITalvovioDtaqRcvAe after SetStopIMax.</summary>
+        public static class RcvAe {
+            public const int SetStopAtDelayIMin = 0x60030009;
+            public const int SetStopAtDelayIMax = 0x6003000A;
+            public const int AeSetThreshIMin = 0x6003000B;
+            public const int AeSetThreshIMax = 0x6003000C;
+            public const int AeSetThreshVMin = 0x6003000D;
+            public const int AeSetThreshVMax = 0x6003000E;
+            public const int AeSetThreshTMin = 0x6003000F;
+            public const int AeSetThreshTMax = 0x60030010;
+            public const int AeSetStopVMin = 0x60030011;
+            public const int AeSetStopVMax = 0x60030012;
+            public const int AeSetStopDVMin = 0x60030013;
+            public const int AeSetStopDVMax = 0x60030014;
+            public const int AeSetStopADVMin = 0x60030015;
+            public const int AeSetStopADVMax = 0x60030016;
+            public const int AeSetStopAtDelayVMin = 0x60030017;
+            public const int AeSetStopAtDelayVMax = 0x60030018;
+            public const int AeSetStopAtDelayDVMin = 0x60030019;
+            public const int AeSetStopAtDelayDVMax = 0x6003001A;
+            public const int AeSetStopAtDelayADVMin = 0x6003001B;
+            public const int AeSetStopAtDelayADVMax = 0x6003001C;
+        }
+        
+        /// <summary>Members of ITalvovioDtaqSqwv after SetStopIMax, at their shifted positions.</summary>
+        public static class Sqwv {
+            public const int SetStopVMin = 0x60030009;
+            public const int SetStopVMax = 0x6003000A;
+            public const int SetStopAtDelayIMin = 0x6003000B;
+            public const int SetStopAtDelayIMax = 0x6003000C;
+            public const int SetStopAtDelayVMin = 0x6003000D;
+            public const int SetStopAtDelayVMax = 0x6003000E;
+            public const int SetReverseDifference = 0x6003000F;
+        }
+        
+        /// <summary>ITalvovioDtaqUniv numbers Init as 1, not SetterBlock.Init.</summary>
+        public static class Univ {
+            public const int Init = 0x00000001;
+        }
+        
+        /// <summary>ITalvovioFC350Load has Init only, at DispId 1.</summary>
+        public static class FC350Load {
+            public const int Init = 1;
+        }
+    }
 }
